A row of the field listing offers its numeric columns only as text: POSITION, LENGTH, OUTPUTLEN, DECIMALS, INTLENGTH, HEADLEN and the three SCRLEN columns. Anyone who sorts by position or calculates with a length must parse the string and decide alone what to do with text that is not a number. Sorting the raw text puts "10" before "2". Code inside the assembly should be able to read these columns as whole numbers from the row itself, with one clear answer for blank or unreadable text. The existing strings, their setters and construction must stay as they are.

The constructor takes every column through ToString and stores the result in a string property. For names and descriptions that is the right form. For POSITION, LENGTH, OUTPUTLEN, DECIMALS and INTLENGTH it is only half the work, and the comments beside those assignments say so: callers must parse before they sort, arithmetic needs a decision about text that is not numeric, and INTLENGTH cannot be compared with the int in Rfc_FunInt until one side is converted.

The cause is that the row hands a rule to its callers without giving them the means to follow it. Each caller that needs a number has to choose its own parse call, its own culture and its own fallback. Two callers can easily choose differently, one treating a blank as zero and another throwing on it. The row knows which of its columns are numbers, so the conversion belongs here, once.

The first option is to change the type of the existing properties to int. I reject it because the class implements IRpy_Fiel, and the header describes the 35 properties as strings, so the interface probably declares them that way. Changing them would break that contract and lose the exact text, including any leading zeros or padding. The strings therefore stay, and the numbers come as additional members beside them.

The second option is the shape the INTLENGTH comment mentions for Rfc_FunInt, an int together with a Specified flag. That takes two members per column, and it lets a caller read the int and forget the flag. A nullable int carries both facts in one value, and the compiler makes the caller deal with the missing case before the value can be used as a plain int. With nine columns, one member each is also much easier to keep in order.

The third choice is when to parse. Doing it in the constructor would let one bad column affect the whole row, or would need nine more stored values. It would also go stale, because the string properties have public setters and the summary above them warns that they may be altered later. So each numeric reading parses the current string when it is asked for. It costs a small parse per read, and the number can never disagree with the text it comes from.

Accessibility needs some thought too. The class is internal, so internal members are reachable wherever the class itself is, and nothing is gained by making them public. There is something to lose: a serializer or mapper that walks public properties would start to emit nine extra values if rows are ever passed to one. I have no evidence that this happens, but internal members avoid the question altogether.

Rows are created in Comments.cs, which passes a table row to the constructor and puts the result in an array. That call keeps its signature and its outcome. The array is probably typed as the interface, in which case code holding an element needs the concrete type to reach the numeric readings. Adding them to IRpy_Fiel would widen a contract that other implementers may share, so I leave the interface alone; whether to extend it later still has to be checked against its other users.

For the parse itself I want plain digits with optional white space around them, read with the invariant culture. White space is allowed because the constructor does not trim, so a padded column arrives with its padding. Leading zeros need no special care, since TryParse accepts them. Signs, decimal points and group separators are not accepted: a position or a length has no use for them, and quietly turning "1.234" into some number would be worse than saying there is none. The using directive for System.Globalization is needed for the style and culture types.

Two inputs show the difference. With POSITION values "0002" and "0010" string order happens to work, but with "2" and "10" it puts "10" first; today the caller sees only those strings, whereas PositionAsInt gives 2 and 10, which sort correctly. With LENGTH holding " 000030 " the property returns exactly that text now and afterwards, while LengthAsInt gives 30. With DECIMALS blank, DecimalsAsInt gives null and not zero, so an absent value is not mistaken for a real count of no decimals.

The remaining edge cases follow from TryParse. A null string, possible because a setter can assign one, gives null without an exception. Digits beyond the range of int, such as "99999999999", also give null. A caller who needs to tell blank from garbage can still look at the string, which is why I do not add a separate error state. Nothing in the new members throws on bad text, and the constructor does no more than it does at present.

Several comments have to move with this. The header should mention the numeric readings next to the statement about plain text. The remarks at POSITION, LENGTH and INTLENGTH tell callers to parse by themselves and should now point to the member that does it. The sentence that all properties have public setters stops being true, since the numeric ones only read. The constructor summary, which says what a new column needs, should also cover a numeric one.

A test should pin down the parse through the properties: unpadded digits, leading zeros, surrounding spaces, an empty string, a null, a signed value, a value with a separator and one that is too large. It should also set POSITION to a new text after construction and expect the number to follow. Finally, each of the nine readings deserves a check with distinct values in all nine strings, because the likeliest mistake here is a member wired to its neighbour's column, above all among the three SCRLEN ones.

@@ -1,9 +1,11 @@
 /*
  * Copies one row of a table field listing, given as an ERPConnect.RFCStructure, into an IRpy_Fiel
  * with 35 string properties, one per column name. Every value is taken as text through ToString,
- * with no conversion or validation. The object is therefore a flat snapshot of the row at
- * construction time.
+ * with no conversion or validation. The strings are therefore a flat snapshot of the row at
+ * construction time. The nine columns that hold whole numbers can also be read as int? through the
+ * properties ending in AsInt, which parse the current text on every read.
  */
+using System.Globalization;
 using ZalviRo.Web.Services.Client.Data.Ddi.IDdi.Sap;
 
 namespace ZalviRo.Sap.Client.Data.Links {
@@ -12,7 +14,8 @@
         /// <summary>
         /// Each assignment reads a column by the exact name of the property it fills. The steps are
         /// independent of each other, so their order does not matter, but a new column needs both a
-        /// property and a matching line here.
+        /// property and a matching line here. A column that holds a whole number also needs an
+        /// AsInt property at the end of the class.
         /// </summary>
         public Rpy_Fiel(ERPConnect.RFCStructure oneRowFromRPY_TABLE_READ_TABL_FIELDS)
         {
@@ -22,8 +25,8 @@
             this.CHECKTABLE = oneRowFromRPY_TABLE_READ_TABL_FIELDS["CHECKTABLE"].ToString();
             this.KEYFLAG = oneRowFromRPY_TABLE_READ_TABL_FIELDS["KEYFLAG"].ToString();
             // POSITION is kept as text here, whereas Rfc_FunInt converts its POSITION column to
-            // int. Callers that compare or sort positions must parse the string first, since
-            // string order puts "10" before "2".
+            // int. Callers that compare or sort positions should use PositionAsInt, since string
+            // order puts "10" before "2".
             this.POSITION = oneRowFromRPY_TABLE_READ_TABL_FIELDS["POSITION"].ToString();
             this.REFTABLE = oneRowFromRPY_TABLE_READ_TABL_FIELDS["REFTABLE"].ToString();
             this.REFFIELD = oneRowFromRPY_TABLE_READ_TABL_FIELDS["REFFIELD"].ToString();
@@ -37,9 +40,9 @@
             this.SCRLEN_M = oneRowFromRPY_TABLE_READ_TABL_FIELDS["SCRLEN_M"].ToString();
             this.SCRLEN_L = oneRowFromRPY_TABLE_READ_TABL_FIELDS["SCRLEN_L"].ToString();
             this.DATATYPE = oneRowFromRPY_TABLE_READ_TABL_FIELDS["DATATYPE"].ToString();
-            // LENGTH, OUTPUTLEN and DECIMALS are likewise copied as strings. Any arithmetic on
-            // them needs an explicit parse and a decision on what to do when the text is not
-            // numeric.
+            // LENGTH, OUTPUTLEN and DECIMALS are likewise copied as strings. Arithmetic on them
+            // should go through LengthAsInt, OutputLenAsInt and DecimalsAsInt, which give null
+            // when the text is not numeric.
             this.LENGTH = oneRowFromRPY_TABLE_READ_TABL_FIELDS["LENGTH"].ToString();
             this.OUTPUTLEN = oneRowFromRPY_TABLE_READ_TABL_FIELDS["OUTPUTLEN"].ToString();
             this.DECIMALS = oneRowFromRPY_TABLE_READ_TABL_FIELDS["DECIMALS"].ToString();
@@ -57,14 +60,16 @@
             this.SCRTEXT_L = oneRowFromRPY_TABLE_READ_TABL_FIELDS["SCRTEXT_L"].ToString();
             this.VALUEEXIST = oneRowFromRPY_TABLE_READ_TABL_FIELDS["VALUEEXIST"].ToString();
             this.ADMINFIELD = oneRowFromRPY_TABLE_READ_TABL_FIELDS["ADMINFIELD"].ToString();
-            // INTLENGTH is a string here but an int with a Specified flag in Rfc_FunInt, so values
-            // from the two types cannot be compared without converting one side.
+            // INTLENGTH is a string here but an int with a Specified flag in Rfc_FunInt. To compare
+            // values from the two types, use IntLengthAsInt, where null stands for a value that is
+            // not specified.
             this.INTLENGTH = oneRowFromRPY_TABLE_READ_TABL_FIELDS["INTLENGTH"].ToString();
             this.INTTYPE = oneRowFromRPY_TABLE_READ_TABL_FIELDS["INTTYPE"].ToString();
         }
         /// <summary>
-        /// All properties have public setters, so their values may be altered after construction
-        /// and no longer match the source row.
+        /// All string properties have public setters, so their values may be altered after
+        /// construction and no longer match the source row. The AsInt properties have no setter and
+        /// no value of their own; they follow whatever text the string property holds.
         /// </summary>
         public string TABLNAME { get; set; }
         public string FIELDNAME { get; set; }
@@ -101,5 +106,37 @@
         public string ADMINFIELD { get; set; }
         public string INTLENGTH { get; set; }
         public string INTTYPE { get; set; }
+
+        /// <summary>
+        /// The numeric columns as whole numbers. Each one is null when the text of its column is
+        /// missing, blank or not a plain number, so an absent value is never mistaken for zero.
+        /// They are internal so that code walking the public properties still finds only the
+        /// columns themselves.
+        /// </summary>
+        internal int? PositionAsInt { get { return ReadNumber(this.POSITION); } }
+        internal int? HeadLenAsInt { get { return ReadNumber(this.HEADLEN); } }
+        internal int? ScrLenSAsInt { get { return ReadNumber(this.SCRLEN_S); } }
+        internal int? ScrLenMAsInt { get { return ReadNumber(this.SCRLEN_M); } }
+        internal int? ScrLenLAsInt { get { return ReadNumber(this.SCRLEN_L); } }
+        internal int? LengthAsInt { get { return ReadNumber(this.LENGTH); } }
+        internal int? OutputLenAsInt { get { return ReadNumber(this.OUTPUTLEN); } }
+        internal int? DecimalsAsInt { get { return ReadNumber(this.DECIMALS); } }
+        internal int? IntLengthAsInt { get { return ReadNumber(this.INTLENGTH); } }
+
+        /// <summary>
+        /// Reads digits with optional white space around them; leading zeros are fine. Signs,
+        /// separators and values beyond the range of int give null instead of an exception.
+        /// </summary>
+        private static int? ReadNumber(string text)
+        {
+            // The columns are copied untrimmed, so padding has to be accepted here.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
